The import workspace tests repeat the same preparation in every case: open a database with one profile, point the picker at a client database, fetch the import view model, run the import. The profile is built from bare positional arguments, so a comment has to explain what the last one means. The GEDCOM step also uses the picker stub as its own path variable. Please tidy this so each test states only what is particular to it and then its checks. Every existing check, fixture value and order of steps must stay as it is.

The three tests here all start from the same situation and only the last part differs. Each one opens a database with a single profile, has a client database written beside it, gives that path to the picker stub, resolves ImportViewModel and runs ImportClientDatabaseCommand. The present helper, OpenWithClientAsync, stops halfway through that sequence. It returns a path, and every caller has to finish the job with the same three statements.

That halfway point is where the awkwardness comes from. A returned path is of no interest to any of the tests; the only thing they do with it is assign it to shell.Picker.Next. Two of them assign it directly, and the middle one parks it in a local called client and assigns it two lines later. The result is the same, but a reader has to compare the variants to be sure of that.

The second weakness is the profile argument. All the calls build a ProfileEdit with a name, two nulls and a boolean, and the boolean is the one that matters in the last test. It is so opaque there that a comment has to count to "the fourth ProfileEdit argument" to explain it. The name and the boolean are the only parts that vary, so those are what a test should pass, and the boolean should carry its meaning at the call.

So I want one helper that covers the whole shared path and returns the view model, since that is what the tests go on to read. I call it OpenAndImportClientAsync and let it take the profile name, existingRelativesOnly and the extra tables. Callers write existingRelativesOnly by name, which C# accepts in the middle of the list as long as it sits in its own position. I could have used named arguments on ProfileEdit itself, but its parameter names do not stand in these lines, and the two nulls would still be repeated in each test.

Writing the client database is a separate concern from driving the shell, so it moves to its own method, WriteClientDatabase, which keeps the existing connection block and still returns the path. It has nothing to await, so it is a plain synchronous method. The parameter keeps the name tables there, which leaves the Execute call alone and keeps the comment about the caller's extra tables correct.

The order inside the new helper needs care. Today the database is created, the profile is created, the shell opens it, and only then is the client file written and the import run. I keep exactly that sequence. The view model is resolved after the shell has opened the database, as all three tests do now; resolving it earlier might be harmless, but that depends on how it binds to the session, and a tidy-up is no reason to find out.

The GEDCOM step in the middle test has a smaller version of the same trouble. It assigns a path to shell.Picker.Next and then reads the property back to know where to write the file, so the stub doubles as a local variable, and a two-line comment explains the ordering. A small ImportGedcomAsync with a real path local says it directly: write the file, hand the path to the picker, run the command. The file is now written before the picker learns its path rather than after, which makes no difference to the command, because both still happen before it runs. It has only one caller, but it puts that test's two imports on the same level of detail.

That helper takes the ImportViewModel as a parameter instead of resolving it again. The test reads import.Summary after the GEDCOM run, and if the container handed out a new instance per request, a second lookup would leave the test looking at the wrong object. Passing the instance keeps both imports on the one view model, as today.

Taking the last test as an example: at present it builds new ProfileEdit("Kit A", null, null, true), gets back the path of client.db under shell.Dir, stores it in the picker and executes the command. With the new helper it passes "Kit A" and existingRelativesOnly: true, and the helper builds the same ProfileEdit, writes the same client.db and executes the same command. The summary must still start with "No new data found". For the first test the boolean is false and the extra CREATE TABLE text goes through unchanged, ahead of the shared fixture tables.

The one thing I give up is the visible line between arranging and acting: the import now happens inside the helper. I think the name makes up for that, since it says both that it opens and that it imports. The alternative, a helper that only prepares and sets the picker, would leave two identical statements in each test and a hidden dependency on the stub already being loaded.

No new test is called for, because these are the tests and nothing they pin down should move. What has to hold is that all assertions remain word for word, that the middle test still waits for the active profile's RelativeId before the GEDCOM import, and that the kit person's name there still matches the tree. The helpers are private and static, so probably nothing outside the class is affected by replacing OpenWithClientAsync.

@@ -16,12 +16,26 @@
 
 public class ImportWorkspaceTests
 {
-    /// <summary>A new database with one profile, opened through the shell, and a client database of FTDNA rows.</summary>
-    private static async Task<string> OpenWithClientAsync(ShellHarness shell, ProfileEdit profile, string tables)
+    /// <summary>
+    /// Opens a new database with one profile through the shell and imports a client database into
+    /// it. Returns the import view model, which holds the summary of that import.
+    /// </summary>
+    private static async Task<ImportViewModel> OpenAndImportClientAsync(
+        ShellHarness shell, string profileName, bool existingRelativesOnly, string tables)
     {
         await shell.NewDatabaseAsync();
-        await shell.Session.Profiles.CreateAsync(profile);
+        await shell.Session.Profiles.CreateAsync(new ProfileEdit(profileName, null, null, existingRelativesOnly));
         await shell.Main.OpenDatabaseCommand.ExecuteAsync(null);
+
+        shell.Picker.Next = WriteClientDatabase(shell, tables);
+        var import = shell.Get<ImportViewModel>();
+        await import.ImportClientDatabaseCommand.ExecuteAsync(null);
+        return import;
+    }
+
+    /// <summary>Writes the client database beside the shell's own database and returns its path.</summary>
+    private static string WriteClientDatabase(ShellHarness shell, string tables)
+    {
         var client = Path.Combine(shell.Dir, "client.db");
         // With Pooling=False the connection closes the file on dispose instead of keeping it in
         // the pool, so the import can open it afterwards.
@@ -34,16 +48,23 @@
         return client;
     }
 
+    /// <summary>Writes the GEDCOM text to a file and imports it with the given view model.</summary>
+    private static async Task ImportGedcomAsync(ShellHarness shell, ImportViewModel import, string gedcom)
+    {
+        // The command reads the file at the picker's path, so the text is written first.
+        var path = Path.Combine(shell.Dir, "tree.ged");
+        await File.WriteAllTextAsync(path, gedcom);
+        shell.Picker.Next = path;
+        await import.ImportGedcomCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task Client_import_shows_the_counts_and_a_failing_vendors_warning()
     {
         await using var shell = new ShellHarness();
         // GM_Match without GM_Kit: GEDmatch fails, FTDNA imports.
-        shell.Picker.Next = await OpenWithClientAsync(shell, new ProfileEdit("Kit A", null, null, false),
+        var import = await OpenAndImportClientAsync(shell, "Kit A", existingRelativesOnly: false,
             "CREATE TABLE GM_Match (kita TEXT, kitb TEXT, shared REAL, largest REAL);");
-        var import = shell.Get<ImportViewModel>();
-
-        await import.ImportClientDatabaseCommand.ExecuteAsync(null);
 
         Assert.Contains("FTDNA: 2 new people", import.Summary);
         Assert.Contains("GEDmatch import failed", import.Summary);
@@ -55,18 +76,11 @@
         await using var shell = new ShellHarness();
         // The profile is named Ann Lee because the GEDCOM import roots its tree at the individual
         // whose name matches the kit person's name.
-        var client = await OpenWithClientAsync(shell, new ProfileEdit("Ann Lee", null, null, false), "");
-        var import = shell.Get<ImportViewModel>();
-        shell.Picker.Next = client;
-        await import.ImportClientDatabaseCommand.ExecuteAsync(null);
+        var import = await OpenAndImportClientAsync(shell, "Ann Lee", existingRelativesOnly: false, "");
         // The client import linked the kit person; the shell re-reads the active profile.
         await ShellHarness.EventuallyAsync(() => shell.Session.ActiveProfile?.RelativeId is not null);
 
-        // The picker returns this path, and the next line writes the GEDCOM text to it before the
-        // command runs.
-        shell.Picker.Next = Path.Combine(shell.Dir, "tree.ged");
-        await File.WriteAllTextAsync(shell.Picker.Next, GedcomImportTests.ThreeGenerations);
-        await import.ImportGedcomCommand.ExecuteAsync(null);
+        await ImportGedcomAsync(shell, import, GedcomImportTests.ThreeGenerations);
 
         // Seven ancestors make three full generations: 1 + 2 + 4.
         Assert.StartsWith("Imported 7 ancestors", import.Summary);
@@ -90,12 +104,8 @@
     public async Task With_existing_relatives_only_a_client_import_creates_no_one_and_skips_the_rest()
     {
         await using var shell = new ShellHarness();
-        // The fourth ProfileEdit argument limits the profile to existing relatives, so the client
-        // rows find no one to attach to.
-        shell.Picker.Next = await OpenWithClientAsync(shell, new ProfileEdit("Kit A", null, null, true), "");
-        var import = shell.Get<ImportViewModel>();
-
-        await import.ImportClientDatabaseCommand.ExecuteAsync(null);
+        // The profile is limited to existing relatives, so the client rows find no one to attach to.
+        var import = await OpenAndImportClientAsync(shell, "Kit A", existingRelativesOnly: true, "");
 
         Assert.StartsWith("No new data found", import.Summary);
         // Only the kit person's placeholder is created.
